A docked pane shown as an MDI child obeys its minimum and maximum size only when the full-trust form is in use. When the manager falls back to the basic form, the pane's limits are ignored. The user can shrink the window below what the content needs, or stretch it past its maximum.

The basic form should hold to the same limits, counting the frame and caption, and leave an axis unrestricted by the pane when it sets none there. Limits that change while the form is open should take effect. The full-trust form must size exactly as it does today.

The pane carries a minimum and a maximum size, and those are sizes of its content, not of a window. Today the only code that turns them into window limits is the WM_GETMINMAXINFO branch in MdiChildForm. It reads the window styles, grows each size with AdjustWindowRectEx, and writes the result into the track sizes of the MINMAXINFO structure.

MdiChildFormBase does nothing comparable. The manager constructs either class, though: one path returns a MdiChildForm and another creates a MdiChildFormBase directly. On the second path the same pane with the same settings gets a window with no pane limits at all. The base class already has an IsFullTrust property that returns false there and true in the derived class, so the distinction I need exists and only has to be used.

The first idea the code suggests is to move the WM_GETMINMAXINFO handling down into the base. I don't want that. The base form exists for the case where unmanaged access is not available, and the handler depends on GetWindowLong, AdjustWindowRectEx and structure marshalling. Windows Forms already offers a managed route: Form applies its own MinimumSize and MaximumSize when Windows asks for the limits, and SizeFromClientSize performs the conversion from client to window size.

I also don't want two copies of the sizing rule. The rule is that an entirely empty limit leaves the system value alone, and a zero width or height leaves the system value for that axis alone. I will put it once in the base as ResolveSizeLimit, with the client-to-window conversion behind GetWindowSize. The base converts with SizeFromClientSize, while MdiChildForm overrides the conversion with the calls it makes now.

Keeping the native conversion in the override is deliberate. It reads the live styles of the window and asks ContextMenuManager whether there is a main menu, and the managed helper may not agree in every menu case. The full-trust form is meant to size as it does today, so its arithmetic stays with its present inputs and only the per-axis choice moves to the shared method.

Take a minimum of 200 by 100 with 4-pixel borders and a 20-pixel caption. In the full-trust form the present lines give 208 by 128, and the new lines give the same, because the rectangle and both flags are unchanged. In the basic form the same pane currently yields no pane minimum at all. With the change, MinimumSize becomes 208 by 128, given that same frame.

A limit on one axis needs care in the managed path. For a maximum of 300 by 0 with that frame, assigning 308 by 0 would be wrong, since Form treats a partly filled maximum as a real one and would hold the height down to the smallest window. ResolveSizeLimit therefore fills the height from SystemInformation.MaxWindowTrackSize. A one-sided minimum is filled from MinWindowTrackSize in the same way, which matches how the native branch keeps the value Windows supplied.

Contradictory limits need an answer too, because Form adjusts one property when the other crosses it. With a minimum of 200 by 100 and a maximum of 150 by 400, the window sizes are 208 by 128 and 158 by 428. I raise the maximum to 208 by 428, so the minimum wins on the width and Form has nothing left to correct. I assign the maximum first and the minimum second: if a lower maximum pulls the old minimum down for a moment, the new minimum is then put in place. I do this only in the managed path and leave the full-trust numbers alone.

Application code can reach this form and may have set MinimumSize or MaximumSize itself. Assigning the computed values blindly would wipe those out even when the pane has no limits. I will remember the last values the pane contributed and assign only when they change. Both start empty, so a pane without limits never touches the form's properties, while a pane that had a limit and drops it clears what it set.

The remembered value is stored before the property is assigned. Assigning a limit can resize the form at once, and that may well lead the docked content to raise another pane notification. A nested call then finds the maximum already recorded and doesn't assign it again, so the two can't chase each other.

Timing is the other half. The first application belongs in OnHandleCreated, which also covers a handle that is recreated later. After that, the limits have to be checked when the pane or the manager reports a change. I don't want to guess which property ids feed the pane's actual sizes, as they are probably derived from several settings, so the check runs for every notification, ahead of the filtering by id in the pane handler. That costs little when the result is unchanged.

The frame matters as well. ControlBox, MaximizeBox and MinimizeBox are all driven from the pane, and a style change can alter the non-client area. OnStyleChanged is the natural place to recompute. It can run while the constructor is still assigning those properties, so ApplySizeLimits returns until there is a window handle.

A minimized or maximized form should not have new limits pushed onto it, because Form would try to fit the current bounds to them straight away. In that state I only note that the limits are outstanding, and OnSizeChanged applies them once the window is back to normal. Using a flag also means that ordinary dragging doesn't recompute anything on each size change.

Tests should create the basic form directly and pin down a minimum on both axes, a maximum on one axis only, crossed limits, and a limit that is changed and then cleared while the form is open. Others should check that a MinimumSize set by the application survives when the pane has none, and that a change made while the form is maximized arrives after it is restored. For MdiChildForm, the track sizes written for full, one-sided and empty limits should equal what the present arithmetic gives.

@@ -6,8 +6,12 @@
  * raises a cancelable BeforePaneButtonClick in OnFormClosing, then AfterPaneButtonClick at the end
  * of Dispose, with isUserClosingForm carrying the state between the two. The ICustomMdiTab members
  * supply tab text, image, width, appearance and three context-menu items from the pane.
- * MdiChildForm adds message handling for a non-client right-click menu and for the pane's minimum
- * and maximum sizes.
+ * The pane's minimum and maximum sizes are client sizes, and ResolveSizeLimit turns them into
+ * window sizes for both form classes. Without full trust, ApplySizeLimits assigns the results to
+ * the form's MinimumSize and MaximumSize and checks them again when the pane, the manager or the
+ * window frame changes.
+ * MdiChildForm adds message handling for a non-client right-click menu and applies the pane's
+ * minimum and maximum sizes by answering WM_GETMINMAXINFO.
  */
 #region Using directives
 using System;
@@ -50,6 +54,18 @@
 		/// once to raise AfterPaneButtonClick, then clears it.
 		/// </summary>
 		private bool					isUserClosingForm;
+		/// <summary>
+		/// The window sizes that ApplySizeLimits last assigned to MinimumSize and MaximumSize on
+		/// behalf of the pane. Both stay empty while the pane has no limits, in which case the
+		/// form's own properties are never touched.
+		/// </summary>
+		private Size					appliedMinimumSize;
+		private Size					appliedMaximumSize;
+		/// <summary>
+		/// Set when the limits could not be applied because the form was minimized or maximized.
+		/// OnSizeChanged applies them once the form is back in its normal state.
+		/// </summary>
+		private bool					hasPendingSizeLimits;
 
 		#endregion //Member Variables
 	
@@ -99,7 +115,8 @@
 		/// </summary>
 		protected virtual bool IsFullTrust
 		{
-			// MdiChildForm overrides this to return true.
+			// MdiChildForm overrides this to return true. ApplySizeLimits does nothing in that
+			// case, because MdiChildForm supplies the size limits through WM_GETMINMAXINFO.
 			get { return false; }
 		}
 
@@ -144,9 +161,48 @@
 			if (this.Manager != null)
 				this.Manager.ResetTreeToolTips(this);
 
+			// The frame is known once there is a window, so this is the first point at which the
+			// pane's size limits can be applied. It also covers a recreated handle.
+			this.ApplySizeLimits();
+
 		}
 
 		#endregion //OnHandleCreated	
+
+		#region OnStyleChanged
+
+		/// <summary>
+		/// Raises the StyleChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnStyleChanged(EventArgs e)
+		{
+			base.OnStyleChanged(e);
+
+			// The control box and the caption buttons follow the pane's settings. A style change
+			// can alter the non-client area, which is part of the window size limits.
+			this.ApplySizeLimits();
+		}
+
+		#endregion //OnStyleChanged
+
+		#region OnSizeChanged
+
+		/// <summary>
+		/// Raises the SizeChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Only limits that were held back while the form was minimized or maximized are
+			// applied here; ordinary resizing does not recompute them.
+			if (this.hasPendingSizeLimits && this.WindowState == FormWindowState.Normal)
+				this.ApplySizeLimits();
+		}
+
+		#endregion //OnSizeChanged
 
 		#region OnFormClosing
 
@@ -203,6 +259,9 @@
 			this.Visible = this.manager.IsMdiChildVisible(this);
 			this.Enabled = this.Manager.Enabled;
 
+			// Manager-wide settings can contribute to the pane's actual size limits.
+			this.ApplySizeLimits();
+
 			// Ids from other enumerations stop here, after the refresh above has already run.
 			if (!(propChange.PropId is PropertyIds))
 				return;
@@ -233,6 +292,11 @@
 			// Once the form is disposed, notifications are ignored.
 			if (this.IsDisposed)
 				return;
+
+			// The pane's actual sizes can depend on more than one property, so the limits are
+			// checked for every notification, before the property id is looked at. Nothing is
+			// assigned unless the resulting window sizes differ.
+			this.ApplySizeLimits();
 
 			propChange = propChange.FindTrigger( null);
 
@@ -384,6 +448,94 @@
 		#endregion //Dispose
 		#endregion //Base class overrides
 
+		#region Size limits
+
+		/// <summary>
+		/// Returns the size of the window whose client area has the specified size.
+		/// </summary>
+		/// <param name="clientSize">The size of the client area.</param>
+		/// <returns>The client size plus the non-client area of the form.</returns>
+		internal virtual Size GetWindowSize(Size clientSize)
+		{
+			// The managed conversion needs no unmanaged code permission. MdiChildForm overrides
+			// this with a calculation based on the live window styles.
+			return this.SizeFromClientSize(clientSize);
+		}
+
+		/// <summary>
+		/// Converts a minimum or maximum size of the pane to a window size.
+		/// </summary>
+		/// <param name="clientLimit">The limit of the pane, as a client size. A zero width or height means that the pane does not restrict that axis.</param>
+		/// <param name="systemLimit">The window size to use for an axis that the pane does not restrict.</param>
+		/// <returns>The limit as a window size.</returns>
+		internal Size ResolveSizeLimit(Size clientLimit, Size systemLimit)
+		{
+			if (clientLimit.IsEmpty)
+				return systemLimit;
+
+			Size windowSize = this.GetWindowSize(clientLimit);
+
+			return new Size(
+				clientLimit.Width != 0 ? windowSize.Width : systemLimit.Width,
+				clientLimit.Height != 0 ? windowSize.Height : systemLimit.Height);
+		}
+
+		/// <summary>
+		/// Assigns the size limits of the pane to the MinimumSize and MaximumSize of the form when
+		/// the form is not running in a full trust environment.
+		/// </summary>
+		private void ApplySizeLimits()
+		{
+			// The handle check comes before any use of the pane, since style changes are also
+			// reported while the form is still being constructed.
+			if (this.IsFullTrust || !this.IsHandleCreated || this.Disposing || this.IsDisposed)
+				return;
+
+			// Assigning a limit makes the form fit its current bounds to it, which is wrong for
+			// the bounds of a minimized or maximized window.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				this.hasPendingSizeLimits = true;
+				return;
+			}
+
+			this.hasPendingSizeLimits = false;
+
+			Size minSize = this.Pane.ActualMinimumSize;
+			Size maxSize = this.Pane.ActualMaximumSize;
+
+			// An empty size means no limit to the form as well, so it is passed on unchanged.
+			if (!minSize.IsEmpty)
+				minSize = this.ResolveSizeLimit(minSize, System.Windows.Forms.SystemInformation.MinWindowTrackSize);
+
+			if (!maxSize.IsEmpty)
+			{
+				maxSize = this.ResolveSizeLimit(maxSize, System.Windows.Forms.SystemInformation.MaxWindowTrackSize);
+
+				// If the limits contradict each other, the minimum wins.
+				maxSize = new Size(
+					Math.Max(maxSize.Width, minSize.Width),
+					Math.Max(maxSize.Height, minSize.Height));
+			}
+
+			// The maximum goes first: lowering it can pull the form's old minimum down, and the
+			// new minimum is then assigned on top. Each value is recorded before it is assigned,
+			// because the assignment can resize the form and lead back into this method.
+			if (maxSize != this.appliedMaximumSize)
+			{
+				this.appliedMaximumSize = maxSize;
+				this.MaximumSize = maxSize;
+			}
+
+			if (minSize != this.appliedMinimumSize)
+			{
+				this.appliedMinimumSize = minSize;
+				this.MinimumSize = minSize;
+			}
+		}
+
+		#endregion //Size limits
+
 		#region ICustomMdiTab Interface implementation
 
 		void ICustomMdiTab.InitializeMenu(ContextMenuManager menu)
@@ -486,6 +638,30 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the window whose client area has the specified size.
+		/// </summary>
+		/// <param name="clientSize">The size of the client area.</param>
+		/// <returns>The client size plus the non-client area for the current window styles.</returns>
+		internal override Size GetWindowSize(Size clientSize)
+		{
+			System.IntPtr wl = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_STYLE );
+			int style = (int)wl.ToInt64( );
+			wl = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_EXSTYLE );
+			int exStyle = (int)wl.ToInt64( );
+
+			bool shouldAddMenu = Infragistics.Win.IGControls.ContextMenuManager.HasWindowsFormsMainMenu( this );
+
+			// AdjustWindowRectEx grows the rectangle by the border, the caption and, when
+			// present, the main menu.
+			NativeWindowMethods.RECT rect = NativeWindowMethods.RECT.FromLTWH(
+				0, 0, clientSize.Width, clientSize.Height );
+
+			NativeWindowMethods.AdjustWindowRectEx( ref rect, style, shouldAddMenu, exStyle );
+
+			return new Size( rect.Right - rect.Left, rect.Bottom - rect.Top );
+		}
+
+		/// <summary>
 		/// Called to process windows messages.
 		/// </summary>
 		/// <param name="message">WindowMessage to be processed.</param>
@@ -542,44 +718,16 @@
 				// below.
 				NativeWindowMethods.MINMAXINFO mmi = (NativeWindowMethods.MINMAXINFO)System.Runtime.InteropServices.Marshal.PtrToStructure( message.LParam, typeof( NativeWindowMethods.MINMAXINFO ) );
 
-				// We need to adjust the sizes by non-client region subtracted from them as their
-				// caption would be excluded.
-				//
-				System.IntPtr wl = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_STYLE );
-				int style = (int)wl.ToInt64( );
-				wl = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_EXSTYLE );
-				int exStyle = (int)wl.ToInt64( );
-
-				bool shouldAddMenu = Infragistics.Win.IGControls.ContextMenuManager.HasWindowsFormsMainMenu( this );
-
-				// The pane sizes are client sizes, so AdjustWindowRectEx grows them by the border,
-				// the caption and, when present, the main menu for the current styles. For
-				// example, a 200x100 minimum with 4-pixel borders and a 20-pixel caption becomes
-				// 208x128. A zero width or height keeps the system value for that axis.
-				if ( ! minSz.IsEmpty )
-				{
-					NativeWindowMethods.RECT rect = NativeWindowMethods.RECT.FromLTWH(
-						0, 0, minSz.Width, minSz.Height );
-
-					NativeWindowMethods.AdjustWindowRectEx( ref rect, style, shouldAddMenu, exStyle );
-
-						mmi.ptMinTrackSize = new NativeWindowMethods.POINT(
-							minSz.Width != 0 ? rect.Right - rect.Left : mmi.ptMinTrackSize.X,
-							minSz.Height!= 0 ? rect.Bottom - rect.Top : mmi.ptMinTrackSize.Y );
-
-				}
-
-				if ( ! maxSz.IsEmpty )
-				{
-					NativeWindowMethods.RECT rect = NativeWindowMethods.RECT.FromLTWH(
-						0, 0, maxSz.Width, maxSz.Height );
-
-					NativeWindowMethods.AdjustWindowRectEx( ref rect, style, shouldAddMenu, exStyle );
-
-					mmi.ptMaxTrackSize = new NativeWindowMethods.POINT(
-						maxSz.Width != 0 ? rect.Right - rect.Left : mmi.ptMaxTrackSize.X,
-						maxSz.Height!= 0 ? rect.Bottom - rect.Top : mmi.ptMaxTrackSize.Y );
-				}
+				// The pane sizes are client sizes, so ResolveSizeLimit grows them by the non-client
+				// area. For example, a 200x100 minimum with 4-pixel borders and a 20-pixel caption
+				// becomes 208x128. A zero width or height keeps the system value for that axis.
+				System.Drawing.Size minTrackSz = this.ResolveSizeLimit( minSz,
+					new System.Drawing.Size( mmi.ptMinTrackSize.X, mmi.ptMinTrackSize.Y ) );
+				System.Drawing.Size maxTrackSz = this.ResolveSizeLimit( maxSz,
+					new System.Drawing.Size( mmi.ptMaxTrackSize.X, mmi.ptMaxTrackSize.Y ) );
+
+				mmi.ptMinTrackSize = new NativeWindowMethods.POINT( minTrackSz.Width, minTrackSz.Height );
+				mmi.ptMaxTrackSize = new NativeWindowMethods.POINT( maxTrackSz.Width, maxTrackSz.Height );
 
 				System.Runtime.InteropServices.Marshal.StructureToPtr( mmi, message.LParam, true );
 				// A zero result tells Windows the message was processed.
